The boss introduction always plays in full. With default timings the player watches about six seconds of fade, pause and spotlight, plus bossIntroTime, before the fight starts, and any later attempt at the same boss replays all of it. Scenes should be able to opt in to letting a tap or click end the introduction early. A skipped introduction must still leave the game as a completed one does: board cleared, boss spawned, boss music playing, spotlight off, game unfrozen and the white flash shown. The default must stay the full, unskippable introduction.

Today Update is a strict countdown. Every stage waits for timeLeft to reach zero, and nothing else can move the state machine forward. Player input is never read, so a player who has seen the introduction many times still waits through fadeIn, dramaticPause, dramaticPause2, fadeOut and bossIntro before the fight unfreezes.

Two stages do the real work of the encounter. The end of dramaticPause destroys the intro visuals, calls SpawnBoss, shows the spotlight and starts the boss music. The end of bossIntro calls Freezer.UnfreezeAll, sets TimeManager.timeScale back to 1, triggers the white flash and destroys the spawner. Everything else is presentation. A skip therefore has to run whichever of those two pieces has not run yet. If the skip comes before the boss is out, it runs both. If the boss is already out, it runs only the finishing piece.

That suggests pulling both pieces into their own methods so the normal flow and the skip share them rather than copying them. BeginEncounter destroys bossIntro, calls SpawnBoss, optionally calls ShowSpotLight, and then sets the BossVolume parameter and posts the boss_theme event. This keeps the current order exactly: destroy, spawn, spotlight, music. The parameter says whether to show the spotlight. The normal path passes true. A skip passes false, because there is no point opening an iris that would be dropped in the same frame. FinishEncounter holds the unfreeze, the timeScale reset, the flash and the Destroy(gameObject). The bossIntro stage then just calls it.

I considered making skip fast-forward the state machine instead, by setting timeLeft to zero each frame until bossIntro finishes. It looks simpler, but it still takes several frames. During those frames the spotlight would be shown, grown and disabled for nothing. Jumping straight to the shared finishing method is cleaner, and it finishes in the frame the tap lands. I also considered a separate skip check inside each stage branch. That would scatter the input test over five places. One check at the top of Update, placed before any stage logic, covers every stage. It also returns early, so a stage transition on the same frame cannot run after the encounter has already been finished.

The option is a public bool, allowSkip, set to false. Existing scenes, and the test that builds a spawner with AddComponent and sets only the two prefabs and bossIntroTime, keep exactly today's behaviour. There is also a skipDelay of 0.5 seconds, measured by a private timeSinceStart. Without it, a touch that happens to begin on the first frame of the encounter could end the introduction before the player has seen any of it. timeSinceStart advances with Time.deltaTime, the same clock as timeLeft. The comment at the top of Update notes that this clock keeps running after TimeManager.timeScale is set to 0, so the delay still elapses while the game is frozen. Input is read through UnityEngine's Input class, which is also independent of TimeManager. Input.GetMouseButtonDown(0) covers clicks. A loop over Input.touchCount looking for TouchPhase.Began covers touches, so a finger held from before does not count as a new tap.

SkipIntro decides how much is left to do by looking at state. In fadeIn or dramaticPause the boss has not been spawned, so it calls BeginEncounter(false). In dramaticPause2, fadeOut or bossIntro the boss already exists, and spawning again would clear the board a second time and create a second boss. It then calls DisableSpotlight and FinishEncounter. Disabling the zoomer is harmless when the spotlight was never shown or is already off, because it only sets enabled to false.

Freezing needs checking. A skip during fadeIn before timeTilFreeze runs out means Freezer.FreezeAll has not been called, yet FinishEncounter calls Freezer.UnfreezeAll. The present code already does this whenever timeTilFreeze is larger than fadeInTime: the freeze never happens and bossIntro still unfreezes. So an unfreeze without a prior freeze is a path the game already takes. ClearPlayerBuffs can also call FreezeAll when marks or lasers were cleaned up, and that happens inside SpawnBoss during a skip. FinishEncounter reverses it in the same frame, so nothing stays frozen. The comment in ClearPlayerBuffs says the freeze lasts until the bossIntro stage unfreezes it. That is no longer the only way it ends, so the comment should say the freeze lasts until the introduction finishes, normally or by a skip. The header comment gains a sentence about the option. The comment on the unfreeze also changes from "the freeze from fadeIn" to "any freeze", since after a skip there may have been none.

One thing probably still needs checking: a skip during dramaticPause2 or fadeOut while an iTween animation started by AnimateZoom is still running on the zoomer. The component is disabled immediately, but the tween may keep setting irisSize for the rest of its duration. ShowSpotLight resets irisSize to 0 before it animates, so a later encounter should start cleanly. Still, it is worth watching whether a leftover tween can overlap a new spawner's spotlight.

Take default timings with allowSkip on and a tap 1.5 seconds in. Today nothing happens: the game freezes at 1 second, the boss appears at 3 seconds, and play resumes at 6 seconds plus bossIntroTime. With the change, the tap is past the 0.5 second delay and the state is fadeIn. In that frame the intro prefab is destroyed, the board is cleared, the boss is spawned, the music starts, the game unfreezes and flashes white, and the spawner is destroyed. A tap at 3.5 seconds lands in dramaticPause2, after the boss was spawned at 3 seconds. It only drops the spotlight and finishes, so exactly one boss exists. A tap at 0.3 seconds is ignored because timeSinceStart is still under skipDelay.

A test should pin down that a spawner with allowSkip left false still runs the whole sequence and spawns one boss. It should also check that a skip in fadeIn and a skip in dramaticPause2 each end with exactly one boss instance, TimeManager.timeScale equal to 1, and the spawner gone. Simulating input in tests is awkward. Driving SkipIntro through the state checks, for example by reflection or a test hook, is probably the practical route.

BossCore's use of the static ClearDots is untouched. No public field is renamed, and the existing fields keep their defaults, so callers compile and behave as before.

@@ -5,7 +5,8 @@
  * own duration. The game freezes part way into fadeIn. At the end of dramaticPause the board is
  * cleared, the boss prefab is spawned, and the boss music starts with an iris spotlight on the
  * player. The final stage unfreezes the game and destroys this object. With default values, the
- * stages before bossIntro take 2 + 1 + 1 + 2 = 6 seconds.
+ * stages before bossIntro take 2 + 1 + 1 + 2 = 6 seconds. When allowSkip is set, a tap or click
+ * after skipDelay ends the introduction at once, spawning the boss first if it is not out yet.
  */
 using UnityEngine;
 using Fabric;
@@ -31,6 +32,24 @@
     public float bossIntroTime;
 
     /// <summary>
+    /// When true, a tap or click during the introduction jumps straight to its end: the boss is
+    /// spawned if it has not been yet, the spotlight is dropped and the game unfreezes. Off by
+    /// default, so the full introduction plays unless a scene opts in.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Seconds after the encounter starts before a skip is accepted, so a tap already under way
+    /// when the spawner appears does not cut the introduction short.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Unscaled time since the encounter started, measured with the same clock as timeLeft.
+    /// </summary>
+    private float timeSinceStart = 0.0f;
+
+    /// <summary>
     /// Shared stage countdown, reset at each transition; any overshoot from the previous stage is
     /// dropped.
     /// </summary>
@@ -69,6 +88,14 @@
 		// TimeManager.deltaTime. The stages rely on this clock continuing after
 		// TimeManager.timeScale is set to 0 below.
 		timeLeft -= Time.deltaTime;
+		timeSinceStart += Time.deltaTime;
+
+		// Checked before any stage logic so a skip never races a stage transition on the same frame.
+		if (allowSkip && timeSinceStart >= skipDelay && SkipRequested())
+		{
+			SkipIntro();
+			return;
+		}
 		
 		//Freeze everything after a few seconds
 		//FADE IN
@@ -94,21 +121,14 @@
         {
             if (timeLeft <= 0.0f)
             {
-                // The intro visuals are removed before the board is cleared and the boss spawns.
-                Destroy(bossIntro);
 
                 state = EncounterState.dramaticPause2;
 				
 				timeLeft = spotLightTime;
 				
-				// SpawnBoss clears the board first, so the spotlight and music start on the fresh
-				// encounter.
-				SpawnBoss();
-
-				ShowSpotLight();
-
-                EventManager.Instance.SetParameter("music/all_themes", "BossVolume", 1.0f);
-                EventManager.Instance.PostEvent("music/boss_theme", EventAction.PlaySound, plr.gameObject);
+				// BeginEncounter clears the board and spawns the boss first, so the spotlight and
+				// music start on the fresh encounter.
+				BeginEncounter(true);
 
 
 
@@ -140,18 +160,73 @@
         {
             if (timeLeft <= 0.0f)
             {
-                // Reverses the freeze from fadeIn and restores TimeManager.timeScale to 1.
-                Freezer.UnfreezeAll();
-
-                TimeManager.timeScale = 1.0f;
-
-                Camera.main.GetComponent<CameraWhiteFlash>().FlashWhite(0.5f);
-
-                // Destroying the spawner ends the state machine, so each spawner runs only once.
-                Destroy(gameObject);
+                FinishEncounter();
             }
         }
 	}
+
+    void BeginEncounter(bool withSpotLight)
+    {
+        // The intro visuals are removed before the board is cleared and the boss spawns.
+        Destroy(bossIntro);
+
+        SpawnBoss();
+
+        if (withSpotLight)
+        {
+            ShowSpotLight();
+        }
+
+        EventManager.Instance.SetParameter("music/all_themes", "BossVolume", 1.0f);
+        EventManager.Instance.PostEvent("music/boss_theme", EventAction.PlaySound, plr.gameObject);
+    }
+
+    void FinishEncounter()
+    {
+        // Reverses any freeze from fadeIn or from clearing buffs and restores
+        // TimeManager.timeScale to 1.
+        Freezer.UnfreezeAll();
+
+        TimeManager.timeScale = 1.0f;
+
+        Camera.main.GetComponent<CameraWhiteFlash>().FlashWhite(0.5f);
+
+        // Destroying the spawner ends the state machine, so each spawner runs only once.
+        Destroy(gameObject);
+    }
+
+    void SkipIntro()
+    {
+        // The boss is spawned at the end of dramaticPause; a skip before that point still has to
+        // clear the board, spawn the boss and start the music, but without the spotlight.
+        if (state == EncounterState.fadeIn || state == EncounterState.dramaticPause)
+        {
+            BeginEncounter(false);
+        }
+
+        DisableSpotlight();
+
+        FinishEncounter();
+    }
+
+    bool SkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // Only touches that begin this frame count, so a finger held from before is ignored.
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     void GrowSpotLight()
     {   
@@ -242,7 +317,7 @@
         }
 
         // The freeze is reapplied only when marks or lasers were cleaned up, which keeps the
-        // encounter frozen until the bossIntro stage unfreezes it.
+        // encounter frozen until the introduction finishes, normally or by a skip, and unfreezes it.
         if (anyMarks == true)
         {
             TimeManager.timeScale = 0.0f;
